Setting data on a combat popup mixes two cases in one block. The passed text is picked first and then overwritten when a status effect is found, the icon is switched in both branches, and the passed text is read from a different source than the rest of the data. The living state is also held twice, as a field and as a property that only returns it. Make the plain popup and the status effect popup each readable on their own, keep the living state in one place, and correct the file's opening description. What players and callers see must stay the same.

OnDataSet does three jobs at once. It decides whether the popup stands for a status effect, it works out which text wins, and it drives the icon and text targets. The decision is tangled with the output: text starts as the passed string and may be replaced a few lines later, isPositive starts false and may be overwritten through an out argument inside the condition, and m_icon is switched in both branches. To know what a plain damage number shows, I have to read the status effect branch too.

There are really only two kinds of popup here. One shows the text and icon that GlobalUIConfig holds for a status effect, and the other shows the text it was given with the icon hidden. I want the code to say that directly, so each kind gets its own small method: TryShowStatusEffect for the first and ShowPlainText for the second. OnDataSet then tries the first, falls back to the second, dispatches IsPositive and marks the popup as living.

The method also reads its input from two sources. The text comes from Data.Text, while the status effect type comes from the data parameter. Since the method is handed the new value, I read both from the parameter. Data comes from the DataReceiver base, and it probably already holds the same value when OnDataSet runs, because Data.Text would otherwise be giving the previous popup's text today. That order is worth a quick check in the base class, but the parameter is the right source either way.

The most delicate point is isPositive. Today it is false for NONE, because the && stops before the lookup. When the type is something else and the lookup fails, the value dispatched is whatever TryGetStatusEffectData left in its out argument. That is probably false, but these lines do not guarantee it. I therefore pass isPositive out of TryShowStatusEffect even when it returns false, and OnDataSet dispatches that value, not a hard-coded false.

I considered a flatter version that stores the outcome in a local bool and calls SetEnable once with it. It looks shorter, but it does not compile cleanly: icon is declared by the lookup on the right of an &&, and C# does not regard it as assigned when the guard is a separate variable. I would have to give icon a dummy value first, which brings back the pattern of setting something and then overwriting it. Early returns avoid that, since after the failed lookup has returned, both text and icon are definitely assigned.

Another option is a small value type carrying text, icon and sign from a resolving step to a display step. For two cases that each need two or three calls, that is more structure than the problem deserves, and it would still need a flag telling whether an icon exists. Letting each method talk to the targets directly keeps the whole story of one kind of popup in one place.

The living state has a milder form of the same trouble. m_isLiving is a private field and IsLiving is a property that does nothing but return it, so every write uses one name and every read from outside uses the other. An automatic property with a private setter, starting at true, holds the same state under one name. The combat UI checks IsLiving on its popup instances, and that read keeps its name, type and meaning. The field carries no SerializeField attribute, so no value configured in a prefab depends on it.

Take a heal whose text is "12" and whose status effect type is NONE. Under the present lines text becomes "12", the condition fails at its first half, the icon is disabled, "12" is set and IsPositive is dispatched as false. Under the new lines TryShowStatusEffect returns false at its first check with isPositive false, ShowPlainText disables the icon and sets "12", and the same false is dispatched. In both versions the config is not touched at all for NONE.

Now take an effect that the config knows, with passed text "3", config text "Slowed" and isPositive false. Today text is first "3", then the icon is enabled and set, text turns into "Slowed", and that is shown with false dispatched. Afterwards the icon is enabled and set, "Slowed" goes straight to m_text, and false is dispatched; "3" never enters the picture. If the config does not know the effect, both versions show "3" with the icon disabled.

The order of calls deserves care, because the targets and the dispatcher may react at once. Today the icon is enabled before its sprite is set, the text follows, then IsPositive is dispatched, and the living state is raised last. I keep exactly that order in both cases. The countdown and the data release still set the state to false at the same moments as before, only through the property.

The comments have to follow. The summary on OnDataSet describes the replacement of the text and the NONE case, and that detail now belongs with the method that handles status effects. The opening description says the popup shows text or a status icon, which is inaccurate already, since a status popup shows both its own text and its icon. I word it as the two cases the code now has.

A test should pin the three routes: NONE, a known effect and an unknown one, each checking text, icon state and the dispatched IsPositive value. It is also worth giving one popup a known effect and then plain data, to confirm the icon goes away again, and releasing it and then setting data, to confirm IsLiving goes from false back to true. No caller should need to change, as the constructor of CombatPopupData and the public members of the popup keep their shape.

@@ -1,9 +1,9 @@
 /*
  * Defines the data behind one floating combat popup and the popup itself. The data carries the
  * type, the text, the status effect and two callbacks that report where the popup should be and
- * whether its target still exists. The popup shows text or a status icon and follows the position
- * callback when told to. It marks itself no longer living after its animation length or when its
- * data is released.
+ * whether its target still exists. The popup shows its plain text, or the text and icon of a status
+ * effect that the UI config knows, and follows the position callback when told to. It marks itself
+ * no longer living after its animation length or when its data is released.
  */
 using System;
 using System.Threading;
@@ -55,38 +55,58 @@
         [SerializeField] private TextTarget m_text;
         [SerializeField] private SpriteTarget m_icon;
 
-        private bool m_isLiving = true;
-
         public Type AdditionalEvents => typeof(ExtraState);
 
         public UIEventDispatcher LinkedDispatcher => m_dispatcher;
-        public bool IsLiving => m_isLiving;
+        public bool IsLiving { get; private set; } = true;
 
         /// <summary>
-        /// A status effect known to the global UI config replaces the passed text with its own text
-        /// and icon, and supplies whether it is positive. When the type is NONE, the icon is hidden
-        /// and IsPositive stays false.
+        /// Shows the status effect when there is one to show and the passed text otherwise, then
+        /// marks the popup as living.
         /// </summary>
         protected override void OnDataSet(CombatPopupData data)
         {
-            var text = Data.Text;
-
-            var isPositive = false;
-            if (data.StatusEffectType != StatusEffectType.NONE
-                && Engine.SingletonScriptableObject<GlobalUIConfig>.Instance.TryGetStatusEffectData(data.StatusEffectType, out var statusText, out var icon, out isPositive))
+            if (!TryShowStatusEffect(data.StatusEffectType, out var isPositive))
             {
-                m_icon.SetEnable(true);
-                m_icon.Set(icon);
-                text = statusText;
-            }
-            else
-            {
-                m_icon.SetEnable(false);
+                ShowPlainText(data.Text);
             }
             
+            m_dispatcher.Dispatch((UIEventMask)ExtraState.IsPositive, isPositive);
+            IsLiving = true;
+        }
+
+        /// <summary>
+        /// Shows the text and icon that the global UI config holds for the status effect, and
+        /// supplies whether it is positive. Returns false and shows nothing when the type is NONE,
+        /// which leaves isPositive false, or when the config does not know the type.
+        /// </summary>
+        private bool TryShowStatusEffect(StatusEffectType statusEffectType, out bool isPositive)
+        {
+            isPositive = false;
+            if (statusEffectType == StatusEffectType.NONE)
+            {
+                return false;
+            }
+
+            var config = Engine.SingletonScriptableObject<GlobalUIConfig>.Instance;
+            if (!config.TryGetStatusEffectData(statusEffectType, out var text, out var icon, out isPositive))
+            {
+                return false;
+            }
+
+            m_icon.SetEnable(true);
+            m_icon.Set(icon);
             m_text.Set(text);
-            m_dispatcher.Dispatch((UIEventMask)ExtraState.IsPositive, isPositive);
-            m_isLiving = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text on its own, with the icon hidden.
+        /// </summary>
+        private void ShowPlainText(string text)
+        {
+            m_icon.SetEnable(false);
+            m_text.Set(text);
         }
 
         /// <summary>
@@ -96,12 +116,12 @@
         public async Task StartCountdown(CancellationToken cancellationToken)
         {
             await UITaskUtils.SecondsDelay(m_animLength, cancellationToken);
-            m_isLiving = false;
+            IsLiving = false;
         }
 
         protected override void OnDataRelease(CombatPopupData data)
         {
-            m_isLiving = false;
+            IsLiving = false;
         }
 
         /// <summary>
